The skill details content works out whether a skill is blocked by its requirements, can be improved, lacks free points or is at its maximum level, but the answer only shows up as visible blocks. An owner that wants to react, for example by marking a header, has to repeat the same tests and follow hero changes itself. Let owners read the current situation of the displayed skill and be told when the skill or its situation changes. After cleanup no situation should be reported. The four blocks must appear exactly as they do today.

The control turns three inputs into four Visible flags: the hero's level in the skill, the free points and canLearn. That result is the interesting knowledge here, and it goes nowhere except into private blocks. The only thing exposed about the displayed skill in these lines is the public SkillId field, which says which skill it is but not how the hero stands with it. Any owner that wants to know must fetch the level, the maximum and the points again, and run the requirement check again too.

Repeating those tests is worse than it looks, because they are not quite a clean partition. The improve test ignores canLearn, while the other three depend on it, and the maximum-level test is an exact equality. A second copy elsewhere would probably drift on one of those details, and the header and the blocks would then disagree. So I want the answer to come from the same pass that sets the blocks.

I considered simply exposing the four flags as read-only booleans. That is less useful, since two of them can be true together and the owner would need its own rule for which one wins. A single enum value settles that once. I nest it in the class, as SkillStatus, because its meanings belong to this control, and nesting keeps it from clashing with a type of the same name elsewhere in the program.

The values are Blocked, CanImprove, NoPoints and MaxLevel, plus None. Blocked comes first in the decision, so unmet requirements win over everything else. Take canLearn false, level 0, a MaxLevel of 5 and 2 free points. Today blockImprove and blockRequirement are both visible and the other two are hidden. With the new lines the same two blocks are visible, and CurrentStatus is Blocked, which is the honest answer for a skill the hero cannot learn yet.

The ordinary path is simpler. With canLearn true, level 2, a MaxLevel of 5 and 0 points, only blockNoPoints is visible today, and that stays so while the status becomes NoPoints. When a hero change then brings the points to 1, blockImprove replaces it as today, the status becomes CanImprove, and subscribers are called once. A further hero change that leaves the skill and its status alone calls nobody.

There is one odd case to keep. If the level is above MaxLevel, for example 6 against 5, none of the four blocks is visible today, because the improve and no-points tests need a smaller level and the maximum-level test needs an equal one. I do not want to widen that to MaxLevel, since it would make a block appear that does not appear now. The status stays None there, and its comment says so.

Three of the flags can now be read straight from the status: NoPoints, MaxLevel and Blocked correspond exactly to the conditions they replace. That keeps the blocks and the reported value tied together. blockImprove has to keep its own test, because it is also visible in the blocked case with free points; deriving it from CanImprove would quietly hide it. The existing comment about that overlap remains true and stays, with a short remark that the status is Blocked in that case.

The notification also has to cover a change of skill, not only of status. If the control moves from one skill with no points to another with no points, an owner labelling the skill would otherwise miss it. So the event carries the skill id and the status, and a private reportedSkillId remembers the id last seen. I compare against that instead of the old value of SkillId, because SkillId is public and writable and so cannot be trusted as a record. Both remembered values are stored before the event is raised, so a handler that causes another update does not loop on the same change, and the raise comes after the flags are set, so a handler finds the blocks already up to date.

Creation timing needs some care. The constructor goes through a base constructor, and I would still have to check whether controls are created inside it. I therefore give the new members no initialisers and no constructor argument, and document that a late subscriber reads CurrentStatus. HeroSkillDetailsPanel creates the content with no arguments and adds it directly, so it goes on working without knowing about any of this. On Clean the hero subscription ends, so a remembered status could go stale; I reset it to None there without raising the event.

A test should pin the blocked case with 2 points, where two blocks are visible and the status is Blocked, and the step from 0 to 1 point, which should notify once. It should also cover an unchanged second update with no call, a skill switch with equal statuses that does call, a level above MaxLevel giving None with no block visible, and None after Clean.

@@ -1,13 +1,36 @@
 /// <summary>
 /// Builds a vertical, scrolled stack for one skill: a description block followed by requirement,
-/// improve, max-level and no-points blocks. Only the visibility of the last four is decided here.
-/// It depends on the hero's level in the skill, the hero's free points, and whether the level 1
-/// requirements are met. UpdateControls runs on creation and again on every HeroChanged event, and
-/// Clean unsubscribes it.
+/// improve, max-level and no-points blocks. The visibility of the last four is decided here,
+/// together with the status that owners can read or follow. Both depend on the hero's level in the
+/// skill, the hero's free points, and whether the level 1 requirements are met. UpdateControls runs
+/// on creation and again on every HeroChanged event. Clean unsubscribes it and resets the status.
 /// </summary>
 public class HeroSkillDetailsContent : DynamicControl
 {
+    /// <summary>How the hero stands with the displayed skill.</summary>
+    public enum SkillStatus
+    {
+        // Not worked out yet, or the level is above MaxLevel.
+        None,
+        // The level 1 requirements are not met, whatever the free points.
+        Blocked,
+        CanImprove,
+        NoPoints,
+        MaxLevel
+    }
+
+    public delegate void SkillStatusHandler(int skillId, SkillStatus status);
+
     public int SkillId;
+
+    /// <summary>None until the first update and again after Clean.</summary>
+    public SkillStatus CurrentStatus { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of an update that changed the skill or its status. A late subscriber
+    /// reads CurrentStatus for the present value.
+    /// </summary>
+    public event SkillStatusHandler StatusChanged;
 
     private Scroll scroll;
 
@@ -15,6 +38,9 @@
     private HeroSkillNoPointsBlock blockNoPoints;
     private HeroSkillMaxLevelBlock blockMaxLevel;
     private HeroSkillRequirementBlock blockRequirement;
+
+    // SkillId is writable from outside, so the id of the last update is kept separately.
+    private int reportedSkillId;
 
     public HeroSkillDetailsContent()
         : base("EmptyControlWithBackground")
@@ -71,13 +97,29 @@
         if (!canLearn)
             canLearn = !DataHelper.GetHeroSkillRequirementProblems(SkillId, 1, hero);
 
+        SkillStatus status = SkillStatus.None;
+        if (!canLearn)
+            status = SkillStatus.Blocked;
+        else if (currentLevel == skillInfo.MaxLevel)
+            status = SkillStatus.MaxLevel;
+        else if (currentLevel < skillInfo.MaxLevel)
+            status = (points > 0) ? SkillStatus.CanImprove : SkillStatus.NoPoints;
+
         // This test ignores canLearn. At level 0 with unmet requirements and 2 free points, both
-        // this block and the requirement block are visible.
+        // this block and the requirement block are visible, and the status is Blocked.
         blockImprove.Visible = (currentLevel < skillInfo.MaxLevel) && (points > 0);
-        blockNoPoints.Visible = canLearn && (currentLevel < skillInfo.MaxLevel) && (points < 1);
+        blockNoPoints.Visible = status == SkillStatus.NoPoints;
         // Shown only when the level equals MaxLevel exactly.
-        blockMaxLevel.Visible = canLearn && (currentLevel == skillInfo.MaxLevel);
-        blockRequirement.Visible = !canLearn;
+        blockMaxLevel.Visible = status == SkillStatus.MaxLevel;
+        blockRequirement.Visible = status == SkillStatus.Blocked;
+
+        bool changed = (status != CurrentStatus) || (SkillId != reportedSkillId);
+        CurrentStatus = status;
+        reportedSkillId = SkillId;
+
+        SkillStatusHandler handler = StatusChanged;
+        if (changed && handler != null)
+            handler(SkillId, status);
     }
 
     public override void Clean()
@@ -85,6 +127,8 @@
         base.Clean();
 
         Core.Server.Hero.HeroChanged -= HeroChangedHandler;
+        // Hero changes are no longer followed, so the last status could go stale.
+        CurrentStatus = SkillStatus.None;
     }
 
     private void HeroChangedHandler(UpdateTypes type, Data.HeroEventData data)
